The networking tests only ever run a host and one joining player. With just two farms, the sender is the only joining player there is, so a relay that forgets the other clients would go unnoticed, and so would gamers that never travel between two clients. Nothing covers a player who joins after the host slot has already changed either. I want coverage for a host with two joining players: slots, gamers, chat and the host slot on every farm, plus a late join. The existing scenario must keep all its checks, and cleanup must still cover every farm started.

The fixture is built around exactly two farms. There is one `remoteDomain`, created in a field initializer, one `host` and one `remote`. `RunUntil` steps `host` and then `remote`, and `Dispose` stops those two and unloads the one domain. Nothing in that shape allows a third farm, so every scenario written here is limited to a conversation between the host and a single client.

That limit matters because of what the test says it covers. Its comment states that the host checks the sender's slot and relays the chat to every player. With one joining player, "every player" is the host and the sender. A host that answers only the connection a message came from behaves the same, from the outside, as one that relays properly. The difference appears only when there is a client that neither sent the message nor hosts the game.

The gamer exchange has the same gap. The present condition is `host.HasGamer(1) && remote.HasGamer(0)`, which is two checks, both between a client and the host. Whether one client's gamer reaches another client is never asked, because there is no other client. The same goes for the host slot: it changes only after the one client has joined, so it always travels as an update to somebody already connected, never as part of what a newcomer receives.

One option is a second pair of fields, `remoteDomain2` and `remote2`, with an extra line in `RunUntil` and in `Dispose`. I decide against it. Each scenario would pay for a domain it may not use, the existing test would step a farm that never starts, and each further player would mean touching four places again. Keeping the joining farms in lists and letting a scenario ask for as many as it needs is hardly longer, and it keeps the two-farm test a two-farm test.

So I keep `remoteDomains` and `remotes` as lists and add a `Join` method that makes a domain, creates a `Peer` in it, starts it as a client and waits until it is settled. `StartHost` takes over picking the free port and starting the host, and the port becomes a field so that each `Join` can use it. Both methods hold the waiting conditions that every scenario needs, so a new test cannot forget them. A `Peers` property gives the host followed by the joined farms, which preserves the stepping order `RunUntil` uses today.

`Join` works out the expected slot from the number of farms that have joined. The first call leaves one entry in `remotes`, so it waits for `LocalSlot == 1`, exactly what the existing test demands. The second leaves two entries and waits for slot 2. That the manager hands out slots in joining order is supported by the existing comment for slot 1; for slot 2 it is my inference, and it is precisely the sort of thing the new scenario ought to pin down.

For gamers, `Join` checks each farm against every slot up to the newest one, skipping the farm's own. After the first join the slots are 0 and 1, so the host must have 1 and the client must have 0, the same two checks as today. After the second join the slots run from 0 to 2 and the condition becomes six checks: the host needs 1 and 2, the first client 0 and 2, the second client 0 and 1. The pair between the two clients is the new information. I skip a farm's own slot because the present test does not ask for it, and I do not want to smuggle in an unrelated assumption.

Take a chat line sent by the first of two clients, with a faulty relay that replies only to the sender. Under the present fixture this cannot even be expressed, since the sender is the only client. Under the new one, the condition `Peers.All(peer => peer.Chats().Contains(text))` stays false for the second client, `RunUntil` uses up its 300 frames, and its final assertion fails. With a correct relay, all three lists contain the text and the test moves on. Sending from each client in turn, and then from the host, also catches a relay that happens to work for one slot only.

The late join is its own test. The host slot is set to 3 and seen by the first client before the second one connects, and it is not touched again until the newcomer has been checked. If the newcomer reads 3, it can only have got the value with the state it received on joining. Afterwards the host slot goes back to 0 and both clients must follow, which shows that a farm that joined late also gets ordinary updates. I pick 0 because that is the host's own slot, so the session ends in a sensible state.

There is an ordering trap here. `HostSlot` on a `Peer` probably goes through an object that exists on a client only once it has been spawned there. Reading it too early could raise an exception instead of merely being false. The late test therefore waits for slots and gamers in `Join`, then has the newcomer chat with everyone, and only then reads `HostSlot`. The existing test also chats before it reads that value.

Cleanup needs care because a scenario can now fail halfway through a join. `Join` records the domain as soon as it is created and the peer before starting it, so `Dispose` unloads a domain even if creating the peer in it throws. `Stop` already returns early for a peer with no manager, which covers one whose `Start` did not get that far. The order stays as it is: clients first, then the host, then the domains, because the proxies are useless once their domain is gone.

Creating domains on demand also straightens out the resources. Today the remote domain is made in a field initializer, which runs before the constructor body, although the comment beside the environment variables speaks of the domain "created next". With `Join` every remote domain really is created after the files and the two variables are in place. The price is that farms already running do not step while a new domain loads. They already sit still while a client's `Start` runs, so I expect this to be harmless, but it is worth watching on a slow machine.

The other thing to check is that the host now starts several times in the test's own domain, once per test. `Start` begins with `Engine.Reset()`, and stopping clears the config and resets the engine again, so that should be fine, unless some static in the game's code survives it. The clients do not have this concern, since each gets a fresh domain. All farms share one persistent data folder, and since `Dispose` stops them one after another, their config writes do not overlap.

The original test keeps its name and its order. Its slot and gamer checks move into `StartHost` and `Join` with the same values for one client, and its chat and host slot checks stay in the test itself. The comments that speak of two sides, both peers or the remote domain need to speak of any number of farms, including the summary at the top. No game code needs to change; if one of the new scenarios fails, that is a finding about the relay or the join, not something to loosen here.

@@ -1,12 +1,14 @@
 /*
- * Runs the game's network manager as a host in the test's domain and as a joining client in a
- * second domain, then checks slot assignment, gamer exchange, chat relay and a synchronized host
- * slot. The test calls the remote Peer through a proxy, so each Peer member runs against its own
- * domain's engine and statics. Both sides connect over a loopback port picked at run time, and
- * RunUntil advances both engines until each expected state shows up. Dispose stops the client
- * before the host, then removes the domain, the environment variables and the temp folder.
+ * Runs the game's network manager as a host in the test's domain and as one or more joining
+ * clients, each in a domain of its own, then checks slot assignment, gamer exchange, chat relay
+ * and a synchronized host slot, also for a client that joins late. The test calls a remote Peer
+ * through a proxy, so each Peer member runs against its own domain's engine and statics. All sides
+ * connect over a loopback port picked at run time, and RunUntil advances every engine until each
+ * expected state shows up. Dispose stops the clients before the host, then removes the domains,
+ * the environment variables and the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,18 +23,18 @@
 using UnityEngine;
 using Xunit;
 
-// A farm's host in the test's domain and a joining player in a second AppDomain (its own engine, statics and
+// A farm's host in the test's domain and joining players in an AppDomain each (its own engine, statics and
 // socket, as another process has), talking through the UNET stand-in over loopback TCP.
 public class NetworkingTests : IDisposable
 {
     readonly string resources = Path.Combine(Path.GetTempPath(), "NetworkingTests_" + Guid.NewGuid().ToString("N"));
+    readonly Peer host = new Peer();
     /// <summary>
-    /// The remote domain reuses this domain's setup information so it can load the test assembly
-    /// and create a Peer in it.
+    /// The joining players in the order they joined, and the domains they live in. Join fills both.
     /// </summary>
-    readonly AppDomain remoteDomain = AppDomain.CreateDomain("Remote", null, AppDomain.CurrentDomain.SetupInformation);
-    readonly Peer host = new Peer();
-    readonly Peer remote;
+    readonly List<Peer> remotes = new List<Peer>();
+    readonly List<AppDomain> remoteDomains = new List<AppDomain>();
+    int port;
 
     /// <summary>
     /// Because Peer is a MarshalByRefObject, the instance made in the remote domain stays there and
@@ -110,7 +112,7 @@
 
         public void Stop()
         {
-            // Dispose calls Stop on both peers, so a Peer whose Start never ran returns here.
+            // Dispose calls Stop on every peer, so a Peer whose Start never ran returns here.
             if (manager == null)
             {
                 return;
@@ -141,56 +143,90 @@
             { ""type"": ""MilkNetworkPlayerBehaviour"" } ] }");
         File.WriteAllText(Path.Combine(resources, "Network", "Server.json"), @"{ ""type"": ""GameObject"", ""components"": [
             { ""type"": ""UnityEngine.Networking.NetworkIdentity"" }, { ""type"": ""MilkNetworkServerBehaviour"" } ] }");
-        // Environment variables belong to the process, so the remote domain created next reads the
-        // same two paths.
+        // Environment variables belong to the process, so every remote domain that Join creates
+        // reads the same two paths.
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", resources);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", resources);
-        remote = (Peer)remoteDomain.CreateInstanceAndUnwrap(typeof(Peer).Assembly.FullName, typeof(Peer).FullName);
     }
 
     public void Dispose()
     {
-        // The client stops while the host is still up, and both stop before the domain is unloaded
-        // because the proxy to the remote Peer stops working after that.
-        remote.Stop();
+        // The clients stop while the host is still up, and all stop before the domains are unloaded
+        // because the proxy to a remote Peer stops working after that.
+        foreach (Peer remote in remotes)
+        {
+            remote.Stop();
+        }
         host.Stop();
-        AppDomain.Unload(remoteDomain);
+        foreach (AppDomain domain in remoteDomains)
+        {
+            AppDomain.Unload(domain);
+        }
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
         Directory.Delete(resources, true);
     }
 
-    // Frames on both sides (the TCP reader threads need a moment) until the condition holds.
-    void RunUntil(Func<bool> done)
-    {
-        for (int frame = 0; frame < 300 && !done(); frame++)
-        {
-            host.Step();
-            remote.Step();
-            // With at most 300 frames and a 5 ms sleep in each, a condition gets at least 1.5
-            // seconds before the assertion fails.
-            Thread.Sleep(5);
-        }
-        Assert.True(done());
-    }
-
-    [Fact]
-    public void ChatFromTheJoiningPlayerGoesThroughTheHostAndBack()
+    // Every farm in the session, the host's first.
+    IEnumerable<Peer> Peers
+    {
+        get { return new[] { host }.Concat(remotes); }
+    }
+
+    void StartHost()
     {
         // Port 0 makes the system pick a free loopback port. The listener is stopped once the port
         // is read, so the host can then listen on it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
         host.Start(true, port);
-        // The host takes slot 0, and the first joining client takes slot 1.
+        // The host takes slot 0.
         RunUntil(() => host.LocalSlot == 0);
-        remote.Start(false, port);
-        RunUntil(() => remote.LocalSlot == 1);
-        // Each player's gamer reaches the other side: the joining player's by its Cmd, the host's in its spawn state.
-        RunUntil(() => host.HasGamer(1) && remote.HasGamer(0));
+    }
+
+    // Connects one more player from a domain of its own and waits until all farms know each other.
+    Peer Join()
+    {
+        // The remote domain reuses this domain's setup information so it can load the test assembly
+        // and create a Peer in it.
+        AppDomain domain = AppDomain.CreateDomain("Remote" + (remoteDomains.Count + 1), null, AppDomain.CurrentDomain.SetupInformation);
+        remoteDomains.Add(domain);
+        var joining = (Peer)domain.CreateInstanceAndUnwrap(typeof(Peer).Assembly.FullName, typeof(Peer).FullName);
+        remotes.Add(joining);
+
+        joining.Start(false, port);
+        // The first joining client takes slot 1, the next one slot 2.
+        int newest = remotes.Count;
+        RunUntil(() => joining.LocalSlot == newest);
+        // Each player's gamer reaches every other farm: the joining player's by its Cmd, the host's in its spawn state.
+        RunUntil(() => Peers.All(peer => Enumerable.Range(0, newest + 1).All(slot => slot == peer.LocalSlot || peer.HasGamer((byte)slot))));
+        return joining;
+    }
+
+    // Frames on every farm (the TCP reader threads need a moment) until the condition holds.
+    void RunUntil(Func<bool> done)
+    {
+        for (int frame = 0; frame < 300 && !done(); frame++)
+        {
+            foreach (Peer peer in Peers)
+            {
+                peer.Step();
+            }
+            // With at most 300 frames and a 5 ms sleep in each, a condition gets at least 1.5
+            // seconds before the assertion fails.
+            Thread.Sleep(5);
+        }
+        Assert.True(done());
+    }
+
+    [Fact]
+    public void ChatFromTheJoiningPlayerGoesThroughTheHostAndBack()
+    {
+        StartHost();
+        Peer remote = Join();
 
         // The joining player's chat goes to the host, which checks the sender's slot and relays it to every player.
         remote.Chat("hello from the remote farm");
@@ -204,4 +240,44 @@
         host.HostSlot = 3;
         RunUntil(() => remote.HostSlot == 3);
     }
+
+    [Fact]
+    public void ChatAndHostSlotReachEveryFarmWithTwoJoiningPlayers()
+    {
+        StartHost();
+        Peer first = Join();
+        Peer second = Join();
+
+        // The other joining player has no connection to the sender, so it only gets the text if the host relays it.
+        first.Chat("hello from the first farm");
+        RunUntil(() => Peers.All(peer => peer.Chats().Contains("hello from the first farm")));
+        second.Chat("hello from the second farm");
+        RunUntil(() => Peers.All(peer => peer.Chats().Contains("hello from the second farm")));
+        host.Chat("welcome to you both");
+        RunUntil(() => Peers.All(peer => peer.Chats().Contains("welcome to you both")));
+
+        host.HostSlot = 3;
+        RunUntil(() => first.HostSlot == 3 && second.HostSlot == 3);
+    }
+
+    [Fact]
+    public void PlayerJoiningLateGetsTheChangedHostSlot()
+    {
+        StartHost();
+        Peer first = Join();
+        first.Chat("anyone else coming?");
+        RunUntil(() => Peers.All(peer => peer.Chats().Contains("anyone else coming?")));
+        host.HostSlot = 3;
+        RunUntil(() => first.HostSlot == 3);
+
+        Peer late = Join();
+        late.Chat("sorry, I am late");
+        RunUntil(() => Peers.All(peer => peer.Chats().Contains("sorry, I am late")));
+        // The slot changed before this player connected, so the value can only come with its spawn state.
+        RunUntil(() => late.HostSlot == 3);
+
+        // From here on the late player follows state updates like the first one.
+        host.HostSlot = 0;
+        RunUntil(() => first.HostSlot == 0 && late.HostSlot == 0);
+    }
 }
